The read-calibration wizard tests drive the simulated A36 in only two ways. Either it hands over the whole calibration zone, or it refuses the read at once with DM15 failed. Nothing checks what the wizard does when the controller agrees to the read, announces the DM16, and then abandons the transport session partway through. A real controller can do that when it is busy or reset. In that case the wizard must not report success or leave a truncated hex file behind. The test suite should cover this case, together with the existing success and refusal cases.

The simulated A36 is built by a factory that takes a single bool, `refuse`. When the tool's DM15 read request arrives, a true value sends DM15 failed and stops. A false value sends DM15 proceed with the requested length, builds the DM16 payload from `Cal`, and announces it with an RTS on 0xEC00 that carries PGN 0x00D700. After that, each CTS from the tool (control byte 17) is answered with every packet of the window it asks for. The tool's end of message (control byte 19) is answered with DM15 completed. The two scenarios it can play are the clean read and the immediate refusal, and the two facts test exactly those.

The gap is the middle of the transfer. The error path that is exercised today happens before any transport session exists. A controller that closes the session with a TP.CM connection abort after some data has gone out tests a different part of the tool. The tool has to drop its reassembly buffer, fail the read, leave the channel disconnected, and above all not save the bytes it has so far. None of that is checked. A regression where the wizard waits for packets that never come, or writes a short hex file, would pass the current suite.

A third bool next to `refuse` would make the A36 factory take flags that cannot both be true. The clearer shape is a small private enum of the ways the A36 answers: `Proceed`, `Refuse` and `Abort`. The factory and `ReadCalibration` take that enum in place of the bool. It is private to the test class and nothing outside calls `A36` or `ReadCalibration`, so the change in signature stays inside this class. The two existing facts switch to `A36Answer.Proceed` and `A36Answer.Refuse`. They keep exactly their assertions, so neither check is loosened.

For `Refuse` the behaviour stays byte for byte the same. The condition that guarded the DM15 failed frame now compares against `A36Answer.Refuse` instead of reading the bool, and the frame it sends is unchanged. For `Proceed` nothing changes either. The DM15 proceed, the RTS and the CTS loop run as before, and the abort branch is only taken when the answer is `Abort`.

For `Abort` the A36 goes through the same DM15 proceed and RTS as `Proceed`, so the tool opens a real session. On the first CTS it sends the first packet of the requested window and then a connection abort, and it returns without sending the rest. The abort is a TP.CM frame on 0xEC00 with priority 7, the same ID form as the RTS. Its control byte is 255, followed by reason 0x02, three 0xFF bytes, and then the PGN bytes 0x00, 0xD7, 0x00 of the announced DM16, matching the RTS. Sending one data packet first matters. It makes the abort land while the tool already holds part of the message, which is the case most likely to leave a partial buffer behind. An abort sent in place of the first packet would test little beyond what the RTS alone sets up.

An example makes the difference concrete. Suppose the tool answers the RTS with a CTS whose d[1] is 3 and d[2] is 1. Under the present lines the loop runs p = 1, 2, 3 and sends three 0xEB00 packets, each holding seven bytes of the DM16 padded with 0xFF. With `Proceed` this stays the same. With `Abort` only packet 1 goes out, followed by the frame FF 02 FF FF FF 00 D7 00. Packets 2 and 3 are never sent, and no DM15 completed follows, because the tool never gets to send its end of message.

One edge is a CTS with d[1] of 0, which is a hold request. The loop body never runs, so no abort is sent either. The A36 simply waits for the next CTS, as it does today. Another edge is a DM16 short enough to fit in a single packet. Then the abort would follow a complete message. The A36 zone read from ECUList.csv is probably far larger than seven bytes, so the first packet is only a fragment, but that depends on the shipped file and not on this code.

The CTS branch is currently one `else if` with a bare `for` under it. It needs braces because the loop body now has two statements and an early return. I keep the packet expression exactly as it stands, so the `Proceed` output cannot drift.

The new fact mirrors the refusal test. It uses a fresh temp path and expects `ReadCalibration(A36Answer.Abort, file)` to end on "pageError" and the file not to exist. `ReadCalibration` already asserts that the channel is disconnected once the wizard closes, so the abort case gets that check for free. That matters here, because a tool stuck in an open session is the likeliest way for the connection to leak. If the wizard never reached an end page, `Drive` would give up after 60000 ms and return whatever page it was on. The equality with "pageError" would then fail with a readable page name rather than hang.

I considered a silent A36 that never answers the DM15 at all, so that the tool's own timeout is exercised. That depends on a timeout inside the wizard whose length is not fixed here and might exceed the 60 second limit in `Drive`, so it would be slow and fragile. The connection abort is an explicit protocol event, and the tool should react to it at once.

The doc comments are updated to match. The A36 summary used to describe only proceed and refuse. It now says the A36 plays whichever answer it is given, and each enum value states what goes over the bus. Nothing else in the class changes. `Drive`, the S3000 flash fact, `Zone` and `Cal` are left as they are, and the success test still checks that the hex file has one section at `Zone[0]` with the `Cal` bytes of the whole zone.

What the new test pins down is narrow but real: an abort from the controller during the DM16 ends the wizard on its error page, writes no hex file, and leaves the channel closed.

@@ -101,10 +101,24 @@
 		}
 
 		/// <summary>
-		/// Plays the A36 for memory reads: DM15 proceed and the data in a DM16 by RTS/CTS, then DM15
-		/// completed after the tool's end of message; or DM15 failed when it refuses.
+		/// How the A36 answers the tool's memory read.
 		/// </summary>
-		static Action<BusNode, BusNode.Frame> A36(bool refuse)
+		enum A36Answer
+		{
+			/// <summary>DM15 proceed, the whole DM16 by RTS/CTS, then DM15 completed.</summary>
+			Proceed,
+			/// <summary>DM15 failed in place of proceed.</summary>
+			Refuse,
+			/// <summary>DM15 proceed and the DM16 announced, then a connection abort after its first packet.</summary>
+			Abort
+		}
+
+		/// <summary>
+		/// Plays the A36 for memory reads as answer says: DM15 proceed and the data in a DM16 by
+		/// RTS/CTS, then DM15 completed after the tool's end of message; or DM15 failed when it
+		/// refuses; or, when it aborts, the first packet of the DM16 followed by a connection abort.
+		/// </summary>
+		static Action<BusNode, BusNode.Frame> A36(A36Answer answer)
 		{
 			byte[] dm16 = null;
 			return (node, f) =>
@@ -115,7 +129,7 @@
 				if (f.Pgn == 0xD900 && ((d[1] >> 1) & 7) == 1)
 				{
 					int length = d[0] | ((d[1] & 0xE0) << 3), address = BitConverter.ToInt32(d, 2);
-					if (refuse)
+					if (answer == A36Answer.Refuse)
 					{
 						node.Send(BusNode.Id(6, 0xD800, 0xFA, 0), 0, 5 << 1 | 1, 0x02, 0x00, 0x00, 0xFF, 0xFF, 0xFF);
 						return;
@@ -125,14 +139,24 @@
 					node.Send(BusNode.Id(7, 0xEC00, 0xFA, 0), 16, (byte)dm16.Length, (byte)(dm16.Length >> 8), (byte)((dm16.Length + 6) / 7), 0xFF, 0x00, 0xD7, 0x00);
 				}
 				else if (f.Pgn == 0xEC00 && d[0] == 17)
+				{
 					for (int p = d[2]; p < d[2] + d[1]; p++)
+					{
 						node.Send(BusNode.Id(7, 0xEB00, 0xFA, 0), new[] { (byte)p }.Concat(dm16.Concat(Enumerable.Repeat((byte)0xFF, 7)).Skip((p - 1) * 7).Take(7)).ToArray());
+						if (answer == A36Answer.Abort)
+						{
+							// connection abort of the DM16 session, reason 2, while the tool holds only part of it
+							node.Send(BusNode.Id(7, 0xEC00, 0xFA, 0), 255, 0x02, 0xFF, 0xFF, 0xFF, 0x00, 0xD7, 0x00);
+							return;
+						}
+					}
+				}
 				else if (f.Pgn == 0xEC00 && d[0] == 19)
 					node.Send(BusNode.Id(6, 0xD800, 0xFA, 0), 0, 4 << 1 | 1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
 			};
 		}
 
-		static string ReadCalibration(bool refuse, string file)
+		static string ReadCalibration(A36Answer answer, string file)
 		{
 			IChannel channel = new CANChannelManager();
 			((CANChannelManager)channel).Device = "Kvaser";
@@ -140,7 +164,7 @@
 			using (BusNode a36 = new BusNode())
 			using (ReadCalibrationAFSWizard w = new ReadCalibrationAFSWizard())
 			{
-				a36.Answer = A36(refuse);
+				a36.Answer = A36(answer);
 				// as ReadAFSCalibrationExtender hands it over
 				w.Connection = new Connection();
 				w.Connection.Address = 250;
@@ -155,7 +179,7 @@
 		public void ReadCalibrationWizard_SavesTheA36CalibrationZoneAsIntelHex()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
-			Assert.Equal("pageFinish", ReadCalibration(false, file));
+			Assert.Equal("pageFinish", ReadCalibration(A36Answer.Proceed, file));
 
 			HexFile hex = new HexFile();
 			hex.ReadFile(file);
@@ -169,7 +193,15 @@
 		public void ReadCalibrationWizard_EndsOnTheErrorPage_AndWritesNoFile_WhenTheA36RefusesTheRead()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
-			Assert.Equal("pageError", ReadCalibration(true, file));
+			Assert.Equal("pageError", ReadCalibration(A36Answer.Refuse, file));
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void ReadCalibrationWizard_EndsOnTheErrorPage_AndWritesNoFile_WhenTheA36AbortsTheTransfer()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
+			Assert.Equal("pageError", ReadCalibration(A36Answer.Abort, file));
 			Assert.False(File.Exists(file));
 		}
 	}
